The sales man form forgets which sales men it has shown. As soon as another one is opened, or the form is cleared, the only way back is to open the list and search again, which is tedious when checking two or three records against each other. Please let users step backwards and forwards from the footer toolbar through the sales men opened in the current window. From a blank form, stepping back should bring up the most recently opened one. Deleting a sales man must take him out of the sequence. Opening, saving and clearing should otherwise work as now.

LoadSalesMan takes an id, hands it to salesManControl and keeps nothing. The form therefore has no memory of what it has shown: once a second id arrives, the first is gone as far as this class is concerned. The same happens when the form is cleared, or when a save leaves it open and empties the control. Returning to a record means selecting it again from the list.

This matters because of how the form is reached. The selection window asks WindowManager for the SalesMan window and calls LoadSalesMan on it with the chosen id. WindowManager probably hands back the window that is already open, so each choice from the list replaces the record on screen rather than opening a second one beside it.

The missing piece is small: an ordered list of the ids that came through LoadSalesMan, and an index saying which of them is on screen. I keep both in the form, because LoadSalesMan is where ids arrive from outside and the form owns the footer toolbar. Putting the history in the control would spread a navigation concern into something whose job is editing one record.

The toolbar has a natural spot. Its items include toolStripSeparator2 directly followed by toolStripSeparator3, with nothing between them. Two buttons, Previous and Next, fit in that gap, so no further separator is needed and the existing buttons keep their order. They show text only, like the configuration button, so I give them no image and need no new resource entry.

I consider a single button that returns to the last record, since it would need only one remembered id. It serves two records well enough but fails with three: the user could never get to the first one without the list. A drop-down of recent sales men would be richer, but it needs names to display, and all that LoadSalesMan receives is a Guid. Stepping by position works with ids alone.

For the index I want one rule that covers the blank form too. While a remembered sales man is on screen, openedPosition is his index; while the form is blank, it equals the number of remembered ids. An empty list with position 0 already satisfies that, so the default value of the field is the correct starting state. Previous is then available when the position is above 0, and Next when it is below the count minus one. On a blank form Next is always off and Previous leads to the last id in the list.

Take sales men A and B opened in that order. Today the form shows B and holds no trace of A. With the history, opening A gives the list A with position 0, and both buttons are disabled. Opening B gives A, B with position 1, so Previous is enabled and Next is not. Pressing Previous loads A through the control and moves the position to 0, which disables Previous and enables Next. If the user clears the form at that point, the position becomes 2 and Previous brings up B.

That last step is a choice. From a blank form the user gets the most recently opened sales man, not necessarily the one last stepped to. Remembering the stepped-to record as well would need a second piece of state beside the index, and the simpler rule is easy to explain. A sales man opened again from outside is moved to the end of the list instead of being stored twice, so A, B, A ends as B, A and stepping never passes the same record twice.

Stepping must not go through LoadSalesMan. That method treats every id as newly opened and moves it to the end, so pressing Previous would reorder the list under the user and Next would have nowhere to go. The stepping method calls the control directly and changes only the position. It does so after the control has loaded the record, so if loading throws, the index still points where it did. LoadSalesMan likewise records the id only after the control returns.

There are two ways for the control to be emptied here. The ClearInput override is one, and the New button goes through it. The other is the save handler, which calls ClearInput on the control itself when CloseAfterSave is off, bypassing the override. Both have to mark the form blank; missing the second would leave the index on a record that is no longer displayed, and Previous would skip it.

Delete needs more care. The id has to be read before the control deletes, because deleting may raise events that clear the form and lose the position. Afterwards the id leaves the list and the form counts as blank. Nothing in this override tells me whether the control really deleted the record, and it may ask the user first. I drop the id regardless: keeping a deleted id would offer a record that no longer exists, while dropping one whose deletion was declined costs only a trip to the list. If the user then deletes after all, there is nothing further to forget.

Some limits follow from keeping this in memory. The history belongs to the form instance, so closing the window discards it. A sales man entered new and saved does not join the sequence, since his id never passes through LoadSalesMan. Typed changes are not protected when stepping, just as nothing in LoadSalesMan protects them when another record is chosen from the list. If another user deletes a remembered record, stepping to it depends on how the control treats an unknown id, and that still has to be checked.

For existing callers LoadSalesMan keeps its signature and still passes the id to the control first. In the save handler, DialogResult and the decision to close are unaffected. The toolbar grows by two items, so I raise its designed width from 348 to 439. It sits undocked in the footer, so it is worth looking at it on a narrow screen to confirm that it does not run into whatever else the footer holds. The class comment lists the toolbar's buttons and has to name the new ones.

A test should pin the button states and the ids loaded for these sequences: a single opening, two openings with a step each way, a repeated opening, a clear after stepping back, and a save with CloseAfterSave off. For deletion it should open A, B and C, step back to B, delete, and confirm that Previous then gives C and after that A, with B never offered. It should also check that a step whose load throws leaves both buttons as they were.

@@ -1,6 +1,8 @@
 /*
  * Hosts a sales man control, created at runtime, in an entry form, and adds a footer toolbar with
- * New, report and configuration buttons. The Delete, AfterSave, List and ClearInput overrides
+ * New, report, Previous, Next and configuration buttons. Previous and Next step through the sales
+ * men opened in this window, which the form remembers by id until it is closed or the sales man is
+ * deleted here. The Delete, AfterSave, List and ClearInput overrides
  * forward to the control before running their base versions. List opens the shared selection
  * window bound to sales men. The control's save and close events set DialogResult, then close the
  * form or, when CloseAfterSave is off, clear the control for another entry. The report and
@@ -42,6 +44,19 @@
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator3;
         private CustomToolStripButton tsbConfig;
+        private CustomToolStripButton tsbPrevious;
+        private CustomToolStripButton tsbNext;
+
+        #endregion
+
+        #region Fields
+
+        // Ids of the sales men opened in this window, each kept once, the latest opened last.
+        private readonly List<Guid> openedSalesMen = new List<Guid>();
+
+        // Index in openedSalesMen of the sales man on screen. It equals the number of remembered
+        // sales men while the form is blank, so that Previous leads to the latest one.
+        private int openedPosition;
 
         #endregion
 
@@ -77,8 +92,12 @@
         /// </summary>
         protected override void Delete()
         {
+            // Read first, because the position is lost if deleting clears the form.
+            Guid shownId = openedPosition < openedSalesMen.Count ? openedSalesMen[openedPosition] : Guid.Empty;
+
             // The control deletes its record before the base delete step runs.
             salesManControl.Delete();
+            ForgetSalesMan(shownId);
             base.Delete();
         }
         #endregion
@@ -117,6 +136,7 @@
         protected override void ClearInput()
         {
             salesManControl.ClearInput();
+            MarkFormBlank();
             base.ClearInput();
         }
 
@@ -131,7 +151,67 @@
             // Passes the id straight to the control, which loads the record; focus is left to the
             // form's Enter handler.
             salesManControl.LoadSalesMan(salesManId);
-        }
+
+            // A sales man opened again moves to the end instead of being remembered twice.
+            openedSalesMen.Remove(salesManId);
+            openedSalesMen.Add(salesManId);
+            openedPosition = openedSalesMen.Count - 1;
+            UpdateStepButtons();
+        }
+
+        #region Opened sales men
+        /// <summary>
+        /// Shows the sales man that lies the given number of places away in the opened ones.
+        /// </summary>
+        /// <param name="offset">-1 for the previous sales man, 1 for the next one.</param>
+        private void StepSalesMan(int offset)
+        {
+            // Loads through the control, because this form's LoadSalesMan would move the sales man
+            // to the end. The buttons are disabled where there is nothing to step to.
+            int target = openedPosition + offset;
+            salesManControl.LoadSalesMan(openedSalesMen[target]);
+            openedPosition = target;
+            UpdateStepButtons();
+        }
+
+        /// <summary>
+        /// Takes a sales man out of the opened ones and treats the form as blank.
+        /// </summary>
+        /// <param name="salesManId">The sales man id.</param>
+        private void ForgetSalesMan(Guid salesManId)
+        {
+            openedSalesMen.Remove(salesManId);
+            MarkFormBlank();
+        }
+
+        /// <summary>
+        /// Records that none of the opened sales men is on screen.
+        /// </summary>
+        private void MarkFormBlank()
+        {
+            openedPosition = openedSalesMen.Count;
+            UpdateStepButtons();
+        }
+
+        /// <summary>
+        /// Enables each step button only when there is a sales man in its direction.
+        /// </summary>
+        private void UpdateStepButtons()
+        {
+            tsbPrevious.Enabled = openedPosition > 0;
+            tsbNext.Enabled = openedPosition < openedSalesMen.Count - 1;
+        }
+
+        private void tsbPrevious_Click(object sender, EventArgs e)
+        {
+            StepSalesMan(-1);
+        }
+
+        private void tsbNext_Click(object sender, EventArgs e)
+        {
+            StepSalesMan(1);
+        }
+        #endregion
 
         void salesManControl_SaveAccountEvent(object sender, SaveEventArgs e)
         {
@@ -144,6 +224,7 @@
             {
                 // Keeps the form open and empties the control so another sales man can be entered.
                 salesManControl.ClearInput();
+                MarkFormBlank();
             }
         }
 
@@ -224,6 +305,8 @@
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.tsbSalesmanReport = new RenneLia.CoreControls.UserControls.CustomToolStripButton();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.tsbPrevious = new RenneLia.CoreControls.UserControls.CustomToolStripButton();
+            this.tsbNext = new RenneLia.CoreControls.UserControls.CustomToolStripButton();
             this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
             this.tsbConfig = new RenneLia.CoreControls.UserControls.CustomToolStripButton();
             this.normalPanelFooter.SuspendLayout();
@@ -253,11 +336,13 @@
             this.toolStripSeparator1,
             this.tsbSalesmanReport,
             this.toolStripSeparator2,
+            this.tsbPrevious,
+            this.tsbNext,
             this.toolStripSeparator3,
             this.tsbConfig});
             this.toolStrip1.Location = new System.Drawing.Point(19, 2);
             this.toolStrip1.Name = "toolStrip1";
-            this.toolStrip1.Size = new System.Drawing.Size(348, 25);
+            this.toolStrip1.Size = new System.Drawing.Size(439, 25);
             this.toolStrip1.TabIndex = 34;
             this.toolStrip1.Text = "toolStrip1";
             // 
@@ -295,6 +380,28 @@
             // 
             this.toolStripSeparator2.Name = "toolStripSeparator2";
             this.toolStripSeparator2.Size = new System.Drawing.Size(6, 25);
+            // 
+            // tsbPrevious
+            // 
+            this.tsbPrevious.AutoToolTip = false;
+            this.tsbPrevious.BackColor = System.Drawing.SystemColors.Info;
+            this.tsbPrevious.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbPrevious.Enabled = false;
+            this.tsbPrevious.Name = "tsbPrevious";
+            this.tsbPrevious.Size = new System.Drawing.Size(56, 22);
+            this.tsbPrevious.Text = "Previous";
+            this.tsbPrevious.Click += new System.EventHandler(this.tsbPrevious_Click);
+            // 
+            // tsbNext
+            // 
+            this.tsbNext.AutoToolTip = false;
+            this.tsbNext.BackColor = System.Drawing.SystemColors.Info;
+            this.tsbNext.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbNext.Enabled = false;
+            this.tsbNext.Name = "tsbNext";
+            this.tsbNext.Size = new System.Drawing.Size(35, 22);
+            this.tsbNext.Text = "Next";
+            this.tsbNext.Click += new System.EventHandler(this.tsbNext_Click);
             // 
             // toolStripSeparator3
             //
